The account aging option panel lets the user set the closing date only by entering or picking it in the date editor. Receivables are normally aged as of a month end, so comparing several periods means working out each last day by hand, and a slip such as 30 instead of 31 quietly ages the report on the wrong day. Let the user move the closing date to the previous or next month end directly beside the editor, repeatedly if needed, with the report using the date shown. Entering any other date must keep working as today.

The panel offers two inputs: a date editor bound to ClosingDate and a combo bound to Include. The editor is a plain UltraDateTimeEditor that starts at 21 June 2007, is a hundred pixels wide and does not accept an empty value. Nothing on the panel knows about months. Whoever wants the figures as of the end of May, then June, then July has to know the last day of each month and enter it three times. That is the gap: the panel treats every day alike, while an aging report is mostly read at period ends.

What I want is a pair of small buttons directly after the editor, one stepping back to the previous month end and one stepping forward to the next. Stepping suits this better than a list of presets such as "last month" or "last quarter". Presets count from today, so they help once and then stop helping, whereas stepping starts from whatever date is showing and can be repeated for as many periods as the user wants to compare.

There is a second reason to prefer buttons. The panel takes its label texts from localized resources, and a preset list would need several new captions that I would have to add there. The signs "<" and ">" need no translation and fit a narrow button. The price is that they explain themselves less well than words, and a screen reader has little to announce. A localized tooltip or accessible name would be a sensible follow-up once suitable resource strings exist, but I do not want to introduce untranslated English text for it now.

The backward step is simple. Taking the first of the current month and subtracting one day always gives the end of the month before, whatever its length. From 21 June 2007 that gives 31 May 2007, and from 30 June 2007 it gives 31 May 2007 as well. Both are the closest month end strictly before the date shown, which is what a user expects from the word previous.

The forward step needs one distinction. From the middle of a month, the next month end is the end of that same month, so 21 June 2007 must go to 30 June 2007 and not skip to July. Only when the date already sits on the last day does it have to move on, so 30 June 2007 goes to 31 July 2007. I compute the end of the current month, and if the date has reached it, I compute the end of the month that contains the following day.

Adding one month to the current date would be the obvious shortcut, and it is wrong here. AddMonths keeps the day number where it can, so 30 June plus one month is 30 July, which is not a month end. Using DateTime.DaysInMonth for the target month avoids that and also gets leap years right: 31 January 2008 steps to 29 February 2008, and 31 January 2007 steps to 28 February 2007.

The less obvious part is data binding. A Windows Forms binding writes to its source when the control validates, unless it is told otherwise, and I expect that is the mode in force here. If a button only changed the editor's Value, the editor would show the new date while focus stays on the button, so the editor might never validate again before the report runs. The user would see 30 June and could get a report for 21 June. I therefore have the shared method write the binding explicitly right after it sets the value, so that the source holds the date as soon as the step is made.

The opposite direction works without extra code. When the user types a date and then clicks a button, focus leaves the editor first, so the typed date is validated before the click handler reads it. The step then starts from what was typed and not from an older value. Both handlers drop any time of day and produce plain dates, which fits an editor whose own starting value is midnight.

The editor has a permitted range, and I do not want a step to push it outside. The shared method compares the target with MinDate and MaxDate and does nothing when it falls beyond either one. A silent stop is enough for a stepping button, since the date simply stays where it is. At the very ends of the DateTime type the arithmetic itself would fail before that check, but the editor's default range probably stops short of them, and no receivables report is dated there.

The tab order has to follow the layout. The editor is at index 1, and the buttons belong right after it at 2 and 3, so the Include label moves from 2 to 4 and the combo from 3 to 5. Their relative order stays the same, but a keyboard user now passes two more stops between the date and the combo. I accept that, because otherwise the buttons would come after the combo in the tab order although they stand beside the date. The comment at the top describes the controls on the panel, so it should mention the buttons too.

For callers nothing changes. The panel is created with its parameterless constructor and handed to the report factory together with the roAccountAging type, and that keeps working as it stands. Opening the panel does not alter the closing date by itself; only a click does. A user who ignores the buttons gets the same date handling as before.

A test should pin down the dates and the binding separately. Starting from 21 June 2007, back must give 31 May and forward 30 June, and a second forward click must give 31 July. A forward step from 31 December 2007 must reach 31 January 2008, which covers the change of year, and 31 January 2008 must reach 29 February. For the binding, the test should click a button without moving focus afterwards and then check that ClosingDate on the source equals the date in the editor, because that is the case a plain assignment to Value would probably miss.

@@ -2,6 +2,7 @@
  * Provides the option panel for the account aging report. The designer binds a date editor to
  * ClosingDate and a combo to Include on an roAccountAging source. The constructor fills the combo
  * from the AccountAgingInclude values and then replaces the label texts with localized resources.
+ * Two buttons beside the date editor move ClosingDate to the previous or the next month end.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.Drawing; using System.Text; using System.Windows.Forms; using MELDADEX.APP.Forms; using MELDADEX.APP.DB; using MELDADEX.RMS.AR.BO;
 namespace MELDADEX.RMS.AR.Forms
@@ -12,6 +13,8 @@
 		private IContainer components = null;
 		private Label lblClosingDate;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor datClosingDate;
+		private Button btnPreviousMonthEnd;
+		private Button btnNextMonthEnd;
 		private Label lblMode;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbMode;
 		public ropAccountAging() : base()
@@ -35,10 +38,52 @@
 			}
 			base.Dispose(disposing);
 		}
+		private void btnPreviousMonthEnd_Click(object sender, EventArgs e)
+		{
+			DateTime current = this.datClosingDate.DateTime.Date;
+			// The day before the first of a month is always the end of the month before it.
+			MoveClosingDate(new DateTime(current.Year, current.Month, 1).AddDays(-1));
+		}
+		private void btnNextMonthEnd_Click(object sender, EventArgs e)
+		{
+			DateTime current = this.datClosingDate.DateTime.Date;
+			DateTime monthEnd = GetMonthEnd(current);
+			// Within a month its own end comes next. Only from that day go on to the following month.
+			if (current >= monthEnd)
+			{
+				monthEnd = GetMonthEnd(monthEnd.AddDays(1));
+			}
+			MoveClosingDate(monthEnd);
+		}
+
+		/// <summary>
+		/// Returns the last day of the month that contains the given date.
+		/// </summary>
+		private static DateTime GetMonthEnd(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+		}
+
+		/// <summary>
+		/// Shows the given closing date and passes it to the report source at once.
+		/// Dates outside the range of the editor are ignored.
+		/// </summary>
+		private void MoveClosingDate(DateTime closingDate)
+		{
+			if (closingDate < this.datClosingDate.MinDate || closingDate > this.datClosingDate.MaxDate)
+			{
+				return;
+			}
+			this.datClosingDate.Value = closingDate;
+			// The focus is on the button, so the editor will not validate and write the value itself.
+			this.datClosingDate.DataBindings["Value"].WriteValue();
+		}
 		private void InitializeComponent()
 		{
 			this.lblClosingDate = new System.Windows.Forms.Label();
 			this.datClosingDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+			this.btnPreviousMonthEnd = new System.Windows.Forms.Button();
+			this.btnNextMonthEnd = new System.Windows.Forms.Button();
 			this.lblMode = new System.Windows.Forms.Label();
 			this.cmbMode = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			((System.ComponentModel.ISupportInitialize)(this.recSource)).BeginInit();
@@ -76,6 +121,26 @@
 			this.datClosingDate.TabIndex = 1;
 			this.datClosingDate.Value = new System.DateTime(2007, 6, 21, 0, 0, 0, 0);
 			// 
+			// btnPreviousMonthEnd
+			// 
+			this.btnPreviousMonthEnd.Location = new System.Drawing.Point(216, 7);
+			this.btnPreviousMonthEnd.Name = "btnPreviousMonthEnd";
+			this.btnPreviousMonthEnd.Size = new System.Drawing.Size(24, 21);
+			this.btnPreviousMonthEnd.TabIndex = 2;
+			this.btnPreviousMonthEnd.Text = "<";
+			this.btnPreviousMonthEnd.UseVisualStyleBackColor = true;
+			this.btnPreviousMonthEnd.Click += new System.EventHandler(this.btnPreviousMonthEnd_Click);
+			// 
+			// btnNextMonthEnd
+			// 
+			this.btnNextMonthEnd.Location = new System.Drawing.Point(242, 7);
+			this.btnNextMonthEnd.Name = "btnNextMonthEnd";
+			this.btnNextMonthEnd.Size = new System.Drawing.Size(24, 21);
+			this.btnNextMonthEnd.TabIndex = 3;
+			this.btnNextMonthEnd.Text = ">";
+			this.btnNextMonthEnd.UseVisualStyleBackColor = true;
+			this.btnNextMonthEnd.Click += new System.EventHandler(this.btnNextMonthEnd_Click);
+			// 
 			// lblMode
 			// 
 			this.lblMode.AutoSize = true;
@@ -85,7 +150,7 @@
 			this.lblMode.MinimumSize = new System.Drawing.Size(100, 0);
 			this.lblMode.Name = "lblMode";
 			this.lblMode.Size = new System.Drawing.Size(100, 13);
-			this.lblMode.TabIndex = 2;
+			this.lblMode.TabIndex = 4;
 			this.lblMode.Text = "Include";
 			// 
 			// cmbMode
@@ -96,7 +161,7 @@
 			this.cmbMode.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
 			this.cmbMode.Name = "cmbMode";
 			this.cmbMode.Size = new System.Drawing.Size(200, 21);
-			this.cmbMode.TabIndex = 3;
+			this.cmbMode.TabIndex = 5;
 			// 
 			// ropAccountAging
 			// 
@@ -105,6 +170,8 @@
 			this.Controls.Add(this.cmbMode);
 			this.Controls.Add(this.lblClosingDate);
 			this.Controls.Add(this.datClosingDate);
+			this.Controls.Add(this.btnPreviousMonthEnd);
+			this.Controls.Add(this.btnNextMonthEnd);
 			this.Name = "ropAccountAging";
 			((System.ComponentModel.ISupportInitialize)(this.recSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.datClosingDate)).EndInit();
